When a transaction collection is reused and `Load` is called again with a start date later than the end date, it sets message 100 but keeps the items and the `Loaded` flag from the previous load. Callers then see a "loaded" collection full of rows that never matched the rejected range. A rejected date range should leave the collection empty and not loaded, while still reporting message 100.

`Load` resets the message fields first. When the account filter is above zero and both dates are later than `DateTime.MinValue`, it compares them. If `transactionDateStartFilter` is greater than `transactionDateEndFilter`, it sets `messageNumber` to 100 with the "Start Date provided is greater than the End Date" text and code, and stops there. Neither `LoadByAccount` overload runs, and those overloads are the only places that call `this.Clear()` and assign `this.loaded`. So the list and the flag keep whatever the previous load left behind. The comments on `Load` and `Loaded` describe this, but it is a trap for any caller that reuses one instance through the public filter properties.

Take an instance that loaded July successfully, so `Loaded` is true and the list holds July's rows. Now set the start to August 10 and the end to August 1 and call `Load`. Today the result is message 100, `Loaded` still true, and the July rows still in the list. A caller that checks `Loaded` or iterates the collection treats stale data as the answer to the new query. With the fix, the same call gives message 100, an empty list and `Loaded` false. A fresh instance with reversed dates already ends up empty and not loaded, so that case behaves exactly as before.

I am keeping the rejection as a message rather than throwing. Message 100 with its text and code is the existing contract for this case, and the tests call `Load` on a reversed range, probably expecting no exception. I am also not moving the clear to the top of `Load`. That would change the path where the account filter is zero or negative, which throws a wrapped `VaultException`. An exception already tells the caller nothing was loaded, so that path can keep its current state. The fix is limited to the reversed-date branch: after setting the three message fields, it calls `this.Clear()` and sets `this.loaded = false`. Since this runs inside the existing try, a failure in `Clear` is still wrapped as a `VaultException` like every other error in `Load`.

Equal dates still pass validation and load normally, because the check is a strict greater-than. A start set with the end left at `MinValue` still takes the account-only path. Both of those are outside this change. Two comments become false and need updating: the sentence in `Load` saying a reversed range leaves earlier items in place, and the remark on `Loaded` saying a `Load` that stops at date validation leaves the previous value. The remark that a throwing `Load` keeps the old value stays true.

A test should load a valid range on one instance and confirm `Loaded` is true. Then it should set the start after the end on that same instance and call `Load` again, asserting that message number 100 is reported, the count is zero and `Loaded` is false.

@@ -95,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// Read-only from outside; only the LoadByAccount overloads change it, so a Load that stops
-		/// at date validation or throws leaves the value from the previous load.
+		/// Read-only from outside; the LoadByAccount overloads set it, and Load resets it to false
+		/// when it rejects a start date later than the end date. A Load that throws leaves the
+		/// value from the previous load.
 		/// </summary>
 		public virtual bool Loaded
 		{
@@ -131,8 +132,9 @@
 			// wrapped as a VaultException. With both dates set the range is loaded; otherwise only
 			// the account filter is used. Example: a start that is set with the end left at
 			// MinValue runs the account-only procedure and ignores the start. A start later than
-			// the end sets message 100 and loads nothing, leaving earlier items in place. Equal
-			// dates pass and are loaded.
+			// the end sets message 100, loads nothing and clears earlier items and Loaded, so
+			// stale results are not taken for matches of the rejected range. Equal dates pass and
+			// are loaded.
 			string location = "";
 			
 			//always reset messages in case of a subsequent load
@@ -154,6 +156,11 @@
 							this.messageNumber = 100;
 							this.messageText = "The Start Date provided is greater than the End Date.";
 							this.messageCode = "Business.Commerce.CurrencyEngine.VaultTransactions.Load.StartDateNotValid";
+
+							// Drop the results of any earlier load so a reused collection does not
+							// report them as matching the rejected range.
+							this.Clear();
+							this.loaded = false;
 						}
 						else
 						{
